Saving the global variables fails with the duplicate-name error in cases where the submitted list contains no duplicate. If a user deletes a variable and adds a new one with the same name in one save, the save is rejected. Swapping the names of two variables fails in the same way, as does giving a variable a name that another one gives up in that save. The submitted list replaces the stored one, so only names within that list should have to be unique. Two submitted rows whose names differ only in case must still be refused with the same message.

GetRows makes two duplicate-name checks for every posted row. The first searches oldVariables, the stored collection that SaveGlobalVariables passes in, for a case-insensitive match on the name, and throws when the match has a different Id. The second searches variables, the collection being built from this post, and throws on any match. The second check is the one the user needs. The first compares the new state with a state that is about to disappear, because SaveGlobalVariables assigns the result of GetRows straight to vgWorkFlowData.Variables.

Take a stored variable "Limit" with id A. The user removes that row, adds a new one and names it "Limit". AddNewGlobalVariablePartialView gives every new row a Guid.NewGuid(), so the post contains only "Limit" with id B. Under the present lines, oldVariables.Find returns the stored row, A does not equal B, and the DuplicateVariable exception is thrown, although the resulting set would hold exactly one "Limit". Under the new lines only variables is searched. It is still empty at that row, so the row passes this check.

Swapping shows the same fault without any deletion. With stored "Min" under id A and "Max" under id B, a post of "Max" for A and "Min" for B fails on its first row today, because the stored "Max" has id B. The posted names are distinct, so the new lines let both rows through the name check. The user's present way round this is to save an intermediate name first, which makes no sense for a form that submits the whole list at once.

I considered keeping the stored check and skipping stored variables whose id is absent from the post, or whose posted name has changed. That would need a lookup over all posted rows before the loop, and it would still find nothing that the second check misses. If stored variable A is posted again with its name intact, it is one of the posted rows, and the clash with B shows up when the later of the two is read. If A is dropped or renamed, there is no clash. The stored check is therefore either redundant or wrong, and taking it out is the simplest correct fix.

Real duplicates are still refused. Rows named "Limit" and "LIMIT" in one post make the second row throw, since the remaining comparison uses StringComparison.OrdinalIgnoreCase. The exception type and the DuplicateVariable text stay as they are. What can differ is the row that triggers the exception. If B is posted as "Limit" ahead of an unchanged A, the present lines throw at B, whereas the new ones throw at A. The message then carries A's spelling of the name, which matters only if the two differ in case.

One side effect deserves a thought. If someone else stores a "Limit" after this user has opened the page, the stored check happens to stop a post that contains its own new "Limit". It is no real protection against concurrent saves, though, because a variable added meanwhile under any other name is replaced without a word today. Guarding against lost updates would be a separate feature, and I do not want to keep a false error for the sake of that accident.

With the check gone, GetRows has no use for its oldVariables parameter, so I drop it and call the method with postedForm only. The method is private, so no other class can be affected. Four comments become false and need rewording: the one above the call, which says the stored variables are passed in for the check, the one in AddNewGlobalVariablePartialView, which says the id is compared with stored ids, and the two inside the loop that speak of stored variables. I also make the summary of GetRows state the uniqueness rule.

A test should pin down four posts: a removed "Limit" replaced by a new row of the same name, two variables that swap names, an unchanged row posted under its own id, and "Limit" next to "LIMIT". The first three should be accepted and the last refused with the duplicate message. A post where B takes "Limit" while A is still submitted as "Limit" is worth adding, because it shows that the remaining check covers the case the stored one was probably written for.

@@ -77,8 +77,8 @@
             GlobalVariableModel globalVariableModel = new GlobalVariableModel();
             globalVariableModel.VariableType = VariableType.String;
             // The id is fixed here, before saving, because GetRows finds a row's "varDesc_" and
-            // "varVal_" fields by it and compares it with stored ids when checking for duplicate
-            // names.
+            // "varVal_" fields by it. A new row always has a fresh id, even when it takes over the
+            // name of a stored variable that the same save drops or renames.
             globalVariableModel.Id = Guid.NewGuid();
             return PartialView("_VariableViewPartial", globalVariableModel);
         }
@@ -154,9 +154,9 @@
 
                     if (postedForm != null)
                     {
-                        // Stored variables are passed in only for the duplicate-name check, and
-                        // the result replaces them entirely.
-                        VGWorkFlowVariables returnVariables = GetRows(postedForm, vgWorkFlowData.Variables);
+                        // The posted rows replace the stored variables entirely, so GetRows does
+                        // not need to know what was stored before.
+                        VGWorkFlowVariables returnVariables = GetRows(postedForm);
                         vgWorkFlowData.Variables = returnVariables;
                     }
                 }
@@ -178,9 +178,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets rows from posted form of variables
-        /// </summary>
-        private VGWorkFlowVariables GetRows(IFormCollection formCollection, VGWorkFlowVariables oldVariables)
+        /// Gets rows from posted form of variables. Names must be unique within the posted rows,
+        /// ignoring case.
+        /// </summary>
+        private VGWorkFlowVariables GetRows(IFormCollection formCollection)
         {
             VGWorkFlowVariables variables = new VGWorkFlowVariables();
 
@@ -210,28 +211,15 @@
             // index.
             for (int i = 0; i < names.Length; i++)
             {
-                VGWorkFlowVariable oldVariable = null;
                 string name = names[i];
 
                 // new Guid throws a FormatException when the posted id is not a valid Guid.
                 variable = new VGWorkFlowVariable(new Guid(ids[i]), name);
-                // Names are matched case-insensitively against the stored variables and against
-                // the rows of this post read before this one.
-                oldVariable = oldVariables.Find(x => x.Name.Equals(variable.Name, StringComparison.OrdinalIgnoreCase));
-
-                // A stored variable with the same name and the same id is the row being edited, so
-                // it passes. A different id means a second variable with that name. For example,
-                // stored "Limit" with id A and posted "limit" with id B throws.
-                if (oldVariable != null)
-                {
-                    //Same Name different Id.
-                    if (!oldVariable.Id.Equals(variable.Id))
-                    {
-                        throw new VGInvalidOperationException(String.Format(VGWebConsoleResource.DuplicateVariable, variable.Name));
-                    }
-                }
-                // This catches duplicates within the post itself: rows named "Limit" and "LIMIT"
-                // make the second one throw.
+
+                // The posted rows become the whole stored set, so a name only has to be unique
+                // among them. A name that a stored variable gives up in this post, because its row
+                // is dropped or renamed, is free for a row with another id. Rows named "Limit" and
+                // "LIMIT" make the second one throw.
                 if (variables.Find(x => x.Name.Equals(variable.Name, StringComparison.OrdinalIgnoreCase)) != null)
                 {
                     throw new VGInvalidOperationException(String.Format(VGWebConsoleResource.DuplicateVariable, variable.Name));
